The naming tests only try one way of leaving a name empty. They fill in the player name, leave the pet name blank and check that the warning dialog opens. Nothing checks that a blank player name is caught too. Nothing checks that the dialog opens again on a second blank submit. Nothing checks that a player who closes the dialog can fill in the missing name and carry on. That recovery path is the one every player who hits the dialog will take, so the start-screen tests should cover it. The file's header comment should describe these cases as well.

The file tests the start screen: the singleton loading order, the look of the screen after an ending, routing by FirstStatus, and the naming step. For naming there are two tests. The happy path types both names, clicks OK and expects the Story scene, both names in Progress, FirstStatus 1 and the pet name in the saved PlayerData JSON. The failure path types only "type PlayerName 小明", clicks OK and expects four things: the Name scene stays, the Dialog is active with "不可低於一個字元", DialogOK closes both Dialog and DialogMask, and FirstStatus is still 0.

That failure test is a single Fact with one fixed input, so it only shows that a missing pet name is rejected. The header comment speaks of "an empty name" in general, but a check that validated only the pet name would pass every test here. The test also stops once the dialog is closed. It never shows that the dialog can be raised a second time, or that the Name screen still works afterwards. A validation bug that leaves the OK handler stuck after the first warning would go unnoticed.

The smallest way to cover both blank fields is to turn the existing Fact into a Theory. Its parameter is the single "type ..." step to run. One InlineData types only the player name, which leaves the pet name blank, as the test does today. The other types only "type PetName 毛毛", which leaves the player name blank. Every existing assertion stays and runs for both rows. I prefer this to a second copy-pasted test because the expected behaviour is the same either way: same scene, same dialog text, same FirstStatus. The file already uses a Theory with InlineData for the FirstStatus routing, so the style fits. The in-test comment says "Leaving the pet name empty" and becomes false once the field varies, so it has to say "Leaving either name empty".

In the same Theory, after the dialog is closed and FirstStatus is confirmed as 0, I click OK again without typing anything more. Nothing was filled in, so the dialog must come back with the same text and the scene must still be Name. A final DialogOK then closes it. This pins down that closing the dialog resets state correctly rather than leaving the screen in a half-submitted condition.

The recovery path gets its own Fact. It types the player name, clicks OK, closes the dialog with DialogOK and checks that the scene is still Name. It then types "type PetName 毛毛", clicks OK and waits one frame. From there it expects the same end state as the happy-path test: Story scene, "小明" and "毛毛" in Progress, and FirstStatus 1. This relies on the player name input keeping its text while the dialog is shown and closed, which is probably true because the dialog only overlays the Name scene. If it were not, that would be a real bug worth catching, since a player would have to retype a name they had already entered.

Here is what the inputs give. With the row "type PlayerName 小明", the current and new code behave the same up to FirstStatus 0. The new code then goes on: the second OK shows the dialog again and the scene remains "Name". With the row "type PetName 毛毛", nothing is exercised today. The new code expects the Name scene, the dialog text "不可低於一個字元" and FirstStatus 0. For the recovery test, the sequence player name, OK, DialogOK, pet name, OK, wait 1 should end in Story with FirstStatus 1.

I keep the new cases to helpers the file already calls: Do with the same step strings, Named, TextOf, Scene and Progress. Only the recovery test waits a frame after OK, as the happy path does, because a scene change is expected there. The blank-name cases do not wait, as today, since the dialog opens immediately.

The header comment promises only the pet-name case and the first dialog. I reword it to say that either empty name opens the dialog, that the dialog opens again on a repeat submit, and that filling in the missing name afterwards completes naming. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks startup and the Start button. Singletons are activated in order on the first frame once
  * each has loaded, and saved state decides the start screen's look. FirstStatus routes Start to
- * naming, story or Main. The naming tests expect both names to be saved, and an empty name to open
- * a dialog that leaves FirstStatus at 0.
+ * naming, story or Main. The naming tests expect both names to be saved, and an empty player or pet
+ * name to open a dialog that leaves FirstStatus at 0. The dialog opens again on a repeat submit, and
+ * filling in the missing name after closing it finishes naming.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,13 +67,15 @@
         Assert.Contains("\"PetName\":\"\\u6BDB\\u6BDB\"", PlayerPrefs.GetString("PlayerData"));
     }
 
-    [Fact]
-    public void J3_AnEmptyNameOpensTheDialogAndItsButtonClosesIt()
+    [Theory]
+    [InlineData("type PlayerName 小明")]
+    [InlineData("type PetName 毛毛")]
+    public void J3_AnEmptyNameOpensTheDialogAndItsButtonClosesIt(string _Typed)
     {
         Start();
-        // Leaving the pet name empty opens the dialog and keeps the Name scene, with FirstStatus
+        // Leaving either name empty opens the dialog and keeps the Name scene, with FirstStatus
         // still 0.
-        Do("click Start", "wait 1", "type PlayerName 小明", "click OK");
+        Do("click Start", "wait 1", _Typed, "click OK");
         Assert.Equal("Name", Scene);
         Assert.True(Named("Dialog").activeSelf);
         Assert.Equal("不可低於一個字元", TextOf("DialogInfo"));
@@ -80,5 +83,27 @@
         Assert.False(Named("Dialog").activeSelf);
         Assert.False(Named("DialogMask").activeSelf);
         Assert.Equal(0, (int)Progress.FirstStatus);
+        // Submitting again with nothing new typed brings the dialog back.
+        Do("click OK");
+        Assert.Equal("Name", Scene);
+        Assert.True(Named("Dialog").activeSelf);
+        Assert.Equal("不可低於一個字元", TextOf("DialogInfo"));
+        Do("click DialogOK");
+        Assert.False(Named("Dialog").activeSelf);
+    }
+
+    [Fact]
+    public void J3_AfterTheDialogClosesFillingTheMissingNameFinishesNaming()
+    {
+        Start();
+        // The player name typed before the dialog is kept, so only the pet name is needed.
+        Do("click Start", "wait 1", "type PlayerName 小明", "click OK", "click DialogOK");
+        Assert.Equal("Name", Scene);
+        Assert.False(Named("Dialog").activeSelf);
+        Do("type PetName 毛毛", "click OK", "wait 1");
+        Assert.Equal("Story", Scene);
+        Assert.Equal("小明", Progress.PlayerName);
+        Assert.Equal("毛毛", Progress.PetName);
+        Assert.Equal(1, (int)Progress.FirstStatus);
     }
 }
